The page that duplicates an installation into a new sandbox shows only raw counts and a description while it copies. A copy can take long, and the user cannot tell whether seconds or many minutes are left. The page should offer its view an estimate of the time the current copy phase still needs, together with a way to tell whether an estimate exists. There must be none while the total is unknown, right after a phase begins, or once the copy has ended, whether it succeeded or failed. Existing progress values stay as they are.

The progress handler on this page is a plain mirror. Each SandBoxProgressInfo is written into Current, Max and Description, and nothing relates one report to the previous one. IsIndeterminate, which is true when Max is 0, is the only derived value next to them. So the page knows how much is done and how much there is, but never how fast it is going, and the user has to judge that by watching the bar.

Everything needed for an estimate already passes through the handler. Two reports with the same Max and a different Current, together with the time between them, give a pace, and the pace multiplied by what is left gives a remaining time. The service does not have to deliver anything new. That is why I want to solve this in the view model rather than widen SandBoxProgressInfo, which other code probably fills as well.

The simplest version would start a clock when the copy starts and divide by Current. I reject it because of the Max 0 case. A report without counts makes the bar indeterminate, which probably means that the service is still collecting what it has to copy. Time spent there says nothing about copying speed, and counting it would inflate the estimate for the whole run.

Instead I measure per phase. A phase begins with the first report that has a positive Max, and again whenever Max changes or Current falls below the last reported value. At that moment the stopwatch restarts and the starting count is remembered. The estimate then uses only the progress made since that start, so a phase whose first report is already at 1 or at 40 is treated fairly.

An example shows the difference. Say reports with Max 0 arrive for 30 seconds, then Current 0 of Max 250, and ten seconds later Current 50 of Max 250. Today the last report leaves Current at 50, Max at 250 and the description, and nothing about time. With the new lines, 50 items took 10 seconds and 200 are left, so EstimatedRemaining becomes 40 seconds. A clock running from the very beginning would have said 160 seconds.

A second example concerns the start of a phase. If Current 1 of 250 is followed one second later by Current 3 of 250, the arithmetic would give about 124 seconds on the basis of two items. Such early figures jump around, so I require at least two seconds of measured time and return null until then. Today's lines again set only the three mirrored values for both reports, and those values remain the same after my change.

I round the result up to whole seconds. Fractions have no meaning for a user here, and rounding up avoids showing zero while something is still open. When Current reaches Max, the open count is 0 and the estimate is zero, provided the minimum time has passed. Should Current ever exceed Max, the open count is held at 0, so the estimate cannot become negative.

The value is a nullable TimeSpan, because "no estimate" and "zero seconds left" are different statements. HasEstimatedRemaining sits beside it for the same reason IsIndeterminate sits beside Max: a view can use a bool for visibility directly. I considered attaching the time to Description, but that would alter a text that comes from the service, and it would need wording that has to be translated. Leaving the formatting to the view keeps both concerns out of here.

The end of the copy needs attention too. At present the handler is detached only just before the forward navigation, after the finish text has been stored. A run that leaves through the failure branch never gets that far, so the handler stays subscribed. If SandBoxProgress delivers its reports through the UI context, which is probable but still has to be checked, a queued report could bring back an estimate after the copy has failed.

I therefore detach the handler directly after the awaited copy, before success is examined, and clear the estimate in the same place. This covers both outcomes with one statement, and the later detach before the navigation becomes superfluous. On the success path nothing is lost: between the two positions the code only builds a text and sets properties, with no further await at which a queued report could run.

If CopySandbox throws, the code after the await is skipped, as it is today, and the exception travels on unchanged. To keep a leftover estimate from showing if the page is then executed again, I also clear it before a new SandBoxProgress is created. I prefer this to wrapping the call in a try block, because the page is not in use after such an exception and the progress object is local to the call anyway.

On threading, the stopwatch and the phase counters are touched by Execute only before the copy starts and after it has finished, and otherwise by the handler alone. That is safe as long as reports arrive one after another, which I assume for a copy described as running on one worker thread. Out-of-order reports would not break anything, but each step backwards would start a new phase and hide the estimate for a while. The same holds for a total that keeps growing, where having no estimate is the honest answer.

For callers nothing shifts. The view model is registered as transient and resolved through the service provider, and its constructor stays as it is. ISandboxProgressViewModel also stays untouched, so other pages implementing it need no work. The new properties become visible only once the view binds to them. If that view is shared with other progress pages, it has to be checked how a missing property behaves there; that is a separate step in the markup.

Tests should use a fake ISandBoxService that reports through the progress object it is given. They should pin down that reports with Max 0 give no estimate, that none appears in the first two seconds of a phase, that a changed Max or a falling Current drops an existing one, and that it is null after both a successful and a failed copy. Because the stopwatch is real, the arithmetic can only be checked with a tolerance. Current, Max and Description should be asserted alongside, so that the mirroring stays guarded.

@@ -1,13 +1,15 @@
 /*
  * Wizard page that copies an existing installation into a new sandbox directory and reports the
  * copy progress through the ISandboxProgressViewModel properties. The copy runs on a worker
- * thread, and the progress handler mirrors each report into Current, Max and Description. The
+ * thread, and the progress handler mirrors each report into Current, Max and Description. From
+ * the pace of the running phase it also derives an estimate of the remaining time. The
  * result goes to the finish page through the shared BaseSandboxActivateParameter. If the target
  * lies inside a sandbox or the copy fails, the page stores a warning text, clears SandBoxPath and
  * aborts the wizard. On success it stores a security notice plus any write-access details and
  * navigates forward.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ELREVIA.Installer.Services.Sandbox;
@@ -26,6 +28,14 @@
     private int _max;
     private string _description;
 
+    // An estimate based on less measured time than this jumps too much to be useful.
+    private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+    private readonly Stopwatch _phaseStopwatch = new();
+    private int _phaseStart;
+    private int _phaseLast;
+    private int _phaseMax;
+    private TimeSpan? _estimatedRemaining;
+
     public int Max
     {
         get => _max;
@@ -52,6 +62,22 @@
     }
 
     public bool IsIndeterminate => Max == 0;
+
+    /// <summary>
+    /// Time the running copy phase probably still needs, or null while there is no basis for an
+    /// estimate. The value changes only when a report arrives or the copy starts or ends.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get => _estimatedRemaining;
+        private set
+        {
+            SetProperty(ref _estimatedRemaining, value);
+            OnPropertyChanged(nameof(HasEstimatedRemaining));
+        }
+    }
+
+    public bool HasEstimatedRemaining => EstimatedRemaining.HasValue;
 
     public DuplicateSandboxProgressViewModel(ISandBoxService sandBoxService)
     {
@@ -78,6 +104,9 @@
                 return;
             }
 
+            // An earlier run that ended with an exception may have left an estimate behind.
+            ResetEstimate();
+
             var progress = new SandBoxProgress();
 
             progress.ProgressChanged += ProgressOnProgressChanged;
@@ -92,6 +121,11 @@
 
                 return (success, writeAccessInformation);
             }, CancellationToken.None);
+
+            // Detached before the result is examined, so that no late report can bring back an
+            // estimate after the copy has ended, whether it succeeded or failed.
+            progress.ProgressChanged -= ProgressOnProgressChanged;
+            ResetEstimate();
             
             if (!success)
             {
@@ -119,21 +153,62 @@
             // warning style.
             baseSandboxActivateParameter.IsWarning = true;
 
-            progress.ProgressChanged -= ProgressOnProgressChanged;
-
             await host.Navigate(NavigationDirection.Forward);
         }
     }
 
     /// <summary>
     /// Each report replaces all three values, so a report without counts resets the bar to
-    /// indeterminate.
+    /// indeterminate. Such a report also drops the estimate of the remaining time.
     /// </summary>
     private void ProgressOnProgressChanged(object? sender, SandBoxProgressInfo e)
     {
         Current = e.Current;
         Max = e.Max;
         Description = e.Description;
+        UpdateEstimate(e.Current, e.Max);
+    }
+
+    private void UpdateEstimate(int current, int max)
+    {
+        if (max <= 0)
+        {
+            ResetEstimate();
+            return;
+        }
+
+        // A different total or a falling count means that the service has begun a new phase, whose
+        // pace has nothing to do with the previous one.
+        if (!_phaseStopwatch.IsRunning || max != _phaseMax || current < _phaseLast)
+        {
+            _phaseStart = current;
+            _phaseLast = current;
+            _phaseMax = max;
+            _phaseStopwatch.Restart();
+            EstimatedRemaining = null;
+            return;
+        }
+
+        _phaseLast = current;
+        EstimatedRemaining = CalculateRemaining(current - _phaseStart, max - current, _phaseStopwatch.Elapsed);
+    }
+
+    private static TimeSpan? CalculateRemaining(int done, int open, TimeSpan elapsed)
+    {
+        if (done <= 0 || elapsed < MinimumSample)
+        {
+            return null;
+        }
+
+        // Rounded up to whole seconds, so that zero is shown only when nothing is left.
+        var seconds = elapsed.TotalSeconds / done * Math.Max(open, 0);
+        return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+    }
+
+    private void ResetEstimate()
+    {
+        _phaseStopwatch.Reset();
+        EstimatedRemaining = null;
     }
 
     public Task Standby()
